Most ways of constructing a text cell give no means to set its top offset. The plain constructor fixes the offset at zero, while the one taking a cell height and processing kind and the one for pseudographic output never assign it. A caller who wants a cell moved down a few lines has to build it and then set Spacing separately. Let the top offset be passed at construction in these three cases too. Existing constructor calls must keep compiling and producing the same cells. The comment on Spacing should say where its value comes from.

Spacing is the property that carries the top offset of a cell in lines, backed by _UpperOffset. The constructor that ends with IsHidden set to false writes a literal 0 into Spacing and 0F into Scale, so whoever uses it cannot ask for anything else. The constructor that finishes with Rotation, Scale and Kind has no assignment to Spacing among those, and the pseudographic one sets Text, CellFont, Alignment and IsUnderlined and then stops. In both, the offset simply stays at the int default, which is 0.

The value is worth passing, because it is already consumed: the Word output code checks whether a cell's Spacing is greater than 0. So the need is not a new concept in the cell but a way to supply an existing one at the moment the cell is created. Report code commonly builds cells inline, for instance handing a new TextCell straight to a list's Add. An inline expression like that has to become a local variable, or grow an object initializer, just to carry an offset.

I choose one additional overload beside each of the three constructors, with pUpperOffset as the last parameter. Each overload chains to its neighbour through this(...) and then assigns Spacing. That keeps a single place where every other property is filled, so a later change to the plain constructor reaches its offset variant automatically. The order matters in the first case: the chained constructor runs first and puts 0 into Spacing, and only afterwards does the overload's body replace it. I leave a short comment there, since the double assignment could look like a mistake.

The other obvious route is an optional parameter defaulting to 0 on the existing constructors, and the kind is already optional in that way. It would be shorter, but it changes the compiled signature of constructors that report code calls, and that code probably lives in a separate assembly. Anything not rebuilt together would then fail to find the constructor. Separate overloads leave the present signatures alone, so the current calls bind exactly as they do now.

Overload resolution needs a check, because these parameter lists are long and similar. The plain constructor's variant takes eight arguments and ends in an int after two bools. The variant with the height and kind takes eleven, all required, so a call with nine or ten arguments still goes to the existing constructor. A caller who wants an offset but no special processing passes CellKind.нет explicitly, which is the same value the shorter form uses by default. The pseudographic variant takes five arguments, with the alignment in third position, so it cannot be confused with the others.

Take a total cell with text "Итого", width 10, left offset 0, no word splitting and the total flag on. Today the plain constructor gives it Spacing 0, and appending a 2 to that argument list matches no constructor. With the overload, the same call plus 2 yields Spacing 2, while IsItalic is still true, Scale is 0 and IsHidden is false. For a pseudographic cell with a foot line and an offset of 1, the result is IsUnderlined true and Spacing 1, and the four-argument call continues to leave Spacing at 0.

I do not restrict the range of pUpperOffset. The Spacing setter stores whatever it receives, and a constructor that is stricter than the property would be inconsistent. A negative number probably behaves as no offset in Word output, given the greater-than-zero check there. The comment on Spacing also deserves widening: besides the unit, it should say that 0 means no offset and that the font-first constructor receives the same value under the misleading name pParamsMaxCountCol, which is easy to misread.

A test should build a cell through each new overload with a nonzero offset, then check Spacing together with the properties filled by the chained constructor, Kind and Scale in particular for the long one. It should also construct cells through the three existing signatures and confirm that Spacing is 0, which guards against a call drifting to a different overload.

@@ -218,7 +218,8 @@
         /// </summary>
         public int Spacing
         {
-            // Spacing holds the top offset in lines.
+            // Spacing holds the top offset in lines; 0 means no offset. Constructors fill it from
+            // pUpperOffset, except the font-first one, which takes it as pParamsMaxCountCol.
             get { return _UpperOffset; }
             set { _UpperOffset = value; }
         }
@@ -277,6 +278,19 @@
             IsHidden = false;
             Spacing = 0;
             Scale = 0F;
+        }
+
+        /// <summary>
+        /// Конструктор с параметрами и отступом сверху.
+        /// </summary>
+        /// <param name="pUpperOffset">Отступ сверху. В строках</param>
+        public TextCell(string pValue, System.Drawing.Font pFont, int pWidth, int pLeftOffset,
+            System.Drawing.ContentAlignment pDirection, bool pSplitWords, bool pNeedTotalOut,
+            int pUpperOffset)
+            : this(pValue, pFont, pWidth, pLeftOffset, pDirection, pSplitWords, pNeedTotalOut)
+        {
+            // The chained constructor has already set Spacing to 0, so it is assigned again here.
+            Spacing = pUpperOffset;
         }
 
         /// <summary>
@@ -312,6 +326,21 @@
         }
 
         /// <summary>
+        /// Конструктор с параметрами, методом обработки значения и отступом сверху.
+        /// </summary>
+        /// <param name="pUpperOffset">Отступ сверху. В строках</param>
+        public TextCell(string pValue, System.Drawing.Font pFont, int pWidth, int pLeftOffset,
+            System.Drawing.ContentAlignment pDirection, bool pSplitWords, bool pNeedTotalOut,
+            int pParamsMaxCountCol, float pFormatHeight,
+            global::Documents.CellKind pRoutineType, int pUpperOffset)
+            : this(pValue, pFont, pWidth, pLeftOffset, pDirection, pSplitWords, pNeedTotalOut,
+                pParamsMaxCountCol, pFormatHeight, pRoutineType)
+        {
+            // pRoutineType is required here; pass CellKind.нет when no processing is needed.
+            Spacing = pUpperOffset;
+        }
+
+        /// <summary>
         /// Конструктор с параметрами.
         /// </summary>
         /// <param name="pValue"></param>
@@ -357,5 +386,16 @@
             Alignment = pDirection;
             IsUnderlined = pIsFootLine;
         }
+
+        /// <summary>
+        /// Конструктор с параметрами для псевдографического вывода и отступом сверху.
+        /// </summary>
+        /// <param name="pUpperOffset">Отступ сверху. В строках</param>
+        public TextCell(string pValue, System.Drawing.Font pFont, System.Drawing.ContentAlignment pDirection,
+            bool pIsFootLine, int pUpperOffset)
+            : this(pValue, pFont, pDirection, pIsFootLine)
+        {
+            Spacing = pUpperOffset;
+        }
     }
 }
